When the combo box is switched to read-only, it hides itself and shows a read-only text box in its place. Any Click, DoubleClick, MouseClick or MouseDoubleClick handlers a form has attached to the combo box then stop firing, because the user is now clicking the text box. A form that opens a detail view on double-click, for example, loses that behaviour exactly when the field is locked. Mouse clicks on the read-only display should reach the combo box's own events, with the combo box as sender, and stop doing so once the control is disposed.

When ReadOnly changes, SetControl runs SetTextBox. That shows the private txtTextBox only when bReadOnly is true and sets base.Visible to the opposite, so in read-only mode the combo box is hidden and the text box takes its place. The class already mirrors a long list of properties from the combo box onto the text box: location, size, dock, anchor, font, enabled state, colours and text. Nothing flows the other way, though. The text box is created in both constructors, and nobody ever subscribes to any of its events.

As a result, everything the user does with the mouse in read-only mode happens on a control that nobody listens to. A handler on the combo box's DoubleClick or MouseClick works while the field is editable and goes silent once ReadOnly is true. For a control whose whole point is to look like one field in two states, that is a real gap. Read-only fields are often the ones where a double-click should open something or a click should show more detail.

I want the text box to raise the combo box's own events in read-only mode. I will cover Click, DoubleClick, MouseClick and MouseDoubleClick. The handlers call the protected OnClick, OnDoubleClick, OnMouseClick and OnMouseDoubleClick on the combo box. Those methods raise the public events with the combo box as sender, so existing handlers need no change and cannot tell which of the two controls was clicked. The mouse event arguments can pass through unchanged. SetTextBox copies the combo box's Location and Size onto the text box, and the resize and location overrides keep them in step, so a point relative to the text box is the same point relative to the combo box.

Another option is to expose the text box, or to add separate read-only events that callers subscribe to. Either way every consumer, including ComboBoxFontFamilyRO, would need extra wiring to handle one logical field. Forwarding keeps the two controls looking like one from outside, which matches how the rest of the class already behaves. I am not forwarding keyboard events. The combo box's own key handling probably reacts to arrows and typing by changing the selection, and feeding read-only keystrokes into it could let the user change a value that is supposed to be locked. Mouse click events have no such side effect in the base control.

The subscription belongs next to the construction of the text box, not in SetTextBox. SetTextBox runs again on every ReadOnly toggle, and subscribing there would stack a duplicate handler on each switch, so one double-click would raise the event several times. Both constructors create txtTextBox, so both call a single attach method right after creating it. That keeps the two paths identical, in the same way they already share SetTextBox.

Dispose gets a matching detach when disposing is true. The text box is parented to the combo box's parent, not to the combo box, so it can outlive a disposed combo box that is only removed from its container. Without the detach, a click on that orphaned text box would call OnClick on a disposed control. The finalizer path still only runs the base disposal, so the doc comment on Dispose stays true. The header comment at the top of the file describes what the class keeps in sync, so it gains a sentence about the forwarded clicks.

The guard flag does not interfere. bCancelMethod is only raised inside SetControl, and it short-circuits the overridden property-change handlers. OnClick and the other forwarded methods are not overridden here, and a user click cannot arrive in the middle of SetControl anyway. When the control is not read-only the text box is hidden and cannot be clicked, so no event is ever doubled. When the combo box is disabled, OnEnabledChanged disables the text box too, and a disabled text box raises no mouse events. That matches what a disabled combo box does.

Take an example. ReadOnly is true, a form handles the combo box's MouseDoubleClick, and the user double-clicks the displayed text 10 pixels from the left and 5 from the top. Today the text box raises its own DoubleClick and MouseDoubleClick with no subscribers, and the form's handler never runs. Afterwards the combo box raises DoubleClick and then MouseDoubleClick, with sender being the combo box and e.Location being (10, 5), just as an editable combo box would report a double-click at that spot. With ReadOnly false the same gesture goes straight to the visible combo box, and nothing changes.

A test should host the control on a form and set ReadOnly to true. It should then produce a click and a double-click on the text box, through the UI or by reaching the private field. It should assert that the combo box's Click, DoubleClick, MouseClick and MouseDoubleClick each fire exactly once with the combo box as sender, and that the mouse location matches. It should toggle ReadOnly off and on a few times and confirm the events still fire only once, which is what placing the subscription in the constructors guarantees. Finally it should dispose the combo box and confirm that a click on the text box no longer reaches its handlers.

Callers see one difference: handlers they attach to the combo box now also fire for clicks in read-only mode. That is exactly what is being asked for. ReadOnly, the new Visible, and the property mirroring keep their current behaviour. The subclass inherits the forwarding without any change.

@@ -5,6 +5,8 @@
  * selection, enter and leave events all refresh the copied text, so it stays current while the
  * combo box is hidden. The ReadOnly setter triggers the swap through SetControl, whose guard flag
  * makes every override return at once during the swap.
+ * Clicks, double-clicks and mouse clicks on the read-only text box are raised as the combo box's
+ * own events, so handlers attached to the combo box keep working while it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 			// Parent is null here, so the text box has no parent until OnParentChanged assigns the
 			// combo box's parent.
 			txtTextBox = new TextBox();
+			AttachTextBoxEvents();
 			SetTextBox();
 		}
 
@@ -42,6 +45,7 @@
 			container.Add(this);
 
 			txtTextBox = new TextBox();
+			AttachTextBoxEvents();
 			SetTextBox();
 		}
 
@@ -118,6 +122,51 @@
 			txtTextBox.Text = this.Text;
 		}
 
+		/// <summary>
+		/// Subscribed once per text box, from the constructors. SetTextBox runs on every ReadOnly
+		/// change, so subscribing there would raise each event several times.
+		/// </summary>
+		private void AttachTextBoxEvents()
+		{
+			txtTextBox.Click += txtTextBox_Click;
+			txtTextBox.DoubleClick += txtTextBox_DoubleClick;
+			txtTextBox.MouseClick += txtTextBox_MouseClick;
+			txtTextBox.MouseDoubleClick += txtTextBox_MouseDoubleClick;
+		}
+
+		private void DetachTextBoxEvents()
+		{
+			txtTextBox.Click -= txtTextBox_Click;
+			txtTextBox.DoubleClick -= txtTextBox_DoubleClick;
+			txtTextBox.MouseClick -= txtTextBox_MouseClick;
+			txtTextBox.MouseDoubleClick -= txtTextBox_MouseDoubleClick;
+		}
+
+		/// <summary>
+		/// Each handler raises the combo box's own event, so its handlers get the combo box as
+		/// sender. The text box shares location and size with the combo box, so mouse points are
+		/// already relative to the combo box.
+		/// </summary>
+		private void txtTextBox_Click(object sender, EventArgs e)
+		{
+			OnClick(e);
+		}
+
+		private void txtTextBox_DoubleClick(object sender, EventArgs e)
+		{
+			OnDoubleClick(e);
+		}
+
+		private void txtTextBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			OnMouseClick(e);
+		}
+
+		private void txtTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OnMouseDoubleClick(e);
+		}
+
 		#region EVENTOS
 
 		/// <summary>
@@ -283,6 +332,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The text box belongs to the parent and can outlive this control, so it must stop
+			// forwarding clicks here.
+			if (disposing)
+				DetachTextBoxEvents();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
